The event list window promises the entries of one event source, but it fills the grid with everything in the log that source belongs to. In a shared log such as Application, our own entries drown among those of unrelated programs, and the mailed export carries them too. The window should list only entries written by the requested source, newest first as today. It should also be possible to bring the list up to date by pressing F5, without closing and reopening the window, and the entry being read should stay focused when it is still there.

The header says the form shows the Windows event log entries for one source. The loading code does not do that. It builds an EventLog with an empty log name, "." for the machine and the source name, and then takes all of its Entries. The source name only serves to find the right log there; Entries returns the contents of that whole log, whoever wrote them. The query that follows casts, reverses and selects each element unchanged, so nothing narrows the result afterwards.

Take a source "Shop" registered in the Application log, with three entries in the order written: index 10 from "Shop", 11 from "Backup", 12 from "Shop". The present lines yield 12, 11, 10. With a test on the entry's Source in the query, the grid gets 12 and 10. The main form opens this window from a menu item without naming a source, so the product name is the usual case, and that source probably sits in a log it shares with many others. The difference is therefore likely to be large in practice.

For the comparison I use an ordinal comparison that ignores case. Windows treats source names as case-insensitive, so SourceExists accepts "shop" for a source registered as "Shop". An exact comparison would then pass the existence check and still leave an empty grid, which is worse than today because it looks as if nothing was ever logged. The filter sits before Reverse, so only matching entries are turned round and the newest one stays at the top.

The second gap is that loading happens once, inside the constructor. Anyone who leaves the window open while reproducing a problem has to close it and open it again to see what was written meanwhile. The loading code is already a self-contained block with its own wait form and finally, so the natural step is to let it stand as a private method, LoadEvents, which the constructor calls after remembering the source name. First load and reload then share one path, including the wait form, and cannot drift apart.

I bind F5 through ProcessCmdKey rather than adding a button. A button needs a place in the designer layout, while F5 is the key people already expect for this. ProcessCmdKey also gets the key when the grid has the focus, provided no child control claims it first, which I think is unlikely here but is worth trying once by hand. I considered subscribing to newly written entries instead, but that brings callbacks from another thread and rows that move while someone is reading. An explicit reload is calmer and easier to reason about.

Reloading changes the lifetime of the EventLog. Today it is a local that nobody disposes, which is tolerable for one load but would leave another one behind with every key press. I keep a single instance in a field, create it on the first load that finds the source, and dispose it when the form raises Disposed. I choose that moment over the end of each load because the entries in the grid probably still go through their log when their message text is formatted, so disposing it while they are on display is a risk I do not want to take. By the time Disposed is raised, the child controls are already gone.

The query is also deferred at the moment, so it is left to the grid when, and how often, the log is read. For a reload I want one definite snapshot, taken while the wait form is up, and I need positions in it to find an entry again. Turning the result into a list gives both. The row objects remain EventLogEntry instances, so the grid's columns and the preview text keep binding to the same properties.

Replacing the data source resets the focused row, so I read the focused entry beforehand and look it up in the new list. I match on Index together with TimeGenerated, because the numbering can start again after a log has been cleared and an unrelated entry could then carry the same index. Suppose entry 12 is focused in the top row and "Shop" writes entry 15. F5 does nothing in the present form; afterwards it puts 15 in the first position and 12 in the second, and the focus follows 12. The list position has to go through GetRowHandle, since the user may have sorted the view differently. If the entry no longer exists, the grid's own choice of row stands.

There are two cases without a usable source. A form created through the parameterless constructor has no source name, so F5 falls through to the base class. If the source does not exist, loading returns early as before: the grid is empty on the first load, and on a later one it keeps what it already shows. The existing comment speaks only of a missing data source, so its wording has to cover both. A source that gets registered while the window is open is picked up by the next F5.

A test should pin down that entries from a second source in the same log are left out, that a source name in different case still finds its entries, and that the order is newest first. For the reload it should check that a freshly written entry appears, that the focus stays on the same entry although its row has moved, and that F5 is harmless on a form without a source. These need a real log and a registered source, so they probably belong with integration or manual checks.

@@ -1,11 +1,14 @@
 /*
  * Shows the Windows event log entries for one source in a modal, read-only grid, newest first,
  * with each entry's message as the preview text. When no source is given, the application's
- * product name is used. Entries are loaded in the constructor while a wait form is shown. The send
+ * product name is used. Only entries written by that source are listed, not the rest of the log it
+ * belongs to. Entries are loaded in the constructor while a wait form is shown, and F5 loads them
+ * again, keeping the focus on the same entry where it still exists. The send
  * button exports the grid to an Excel file in a temporary directory, hands that file to a MAPI
  * mail, and deletes the directory afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -20,6 +23,13 @@
 {
     public partial class CEventListForm : CBaseForm
     {
+        // The source whose entries are listed, or null when the form was created without one.
+        private readonly string SourceName;
+
+        // Opened by the first load that finds the source and kept until the form is disposed, so
+        // that loading again does not open another one.
+        private EventLog SourceLog;
+
         public static void Show(string SourceName)
         {
             // The using block disposes the form once the modal display returns.
@@ -40,24 +50,65 @@
 
         public CEventListForm(string SourceName) : this()
         {
+            this.SourceName = SourceName;
+            this.LoadEvents();
+        }
+
+        // Fills the grid with the current entries of the source. Used for the first load and for
+        // every reload.
+        private void LoadEvents()
+        {
             Framework.Windows.DevExpressHelper.CMarqueForm.Show(this, Framework.Project.Windows.Properties.Resources.strProcessingPleaseWait, false, false);
             try
             {
-                // An absent source leaves the grid without a data source, and the finally still hides
-                // the wait form.
+                // An absent source leaves the grid as it is, which is empty on the first load, and
+                // the finally still hides the wait form.
                 if (!System.Diagnostics.EventLog.SourceExists(SourceName))
                     return;
 
                 // "." is the local machine, and the empty log name lets the log be resolved from
                 // the source name.
-                EventLog EventLog = new EventLog("", ".", SourceName);
+                if (this.SourceLog == null)
+                {
+                    this.SourceLog = new EventLog("", ".", SourceName);
+                    this.Disposed += (Sender, Args) => this.SourceLog.Dispose();
+                }
 
-                // Reverse puts the most recently written entry at the top of the grid.
-                var Events = EventLog.Entries.Cast<EventLogEntry>().Reverse().Select(Log => Log);
+                // The log also holds the entries of other sources, so they are filtered out. Source
+                // names are not case-sensitive. Reverse puts the most recently written entry at the
+                // top of the grid.
+                List<EventLogEntry> Events = this.SourceLog.Entries.Cast<EventLogEntry>()
+                    .Where(Log => string.Equals(Log.Source, SourceName, StringComparison.OrdinalIgnoreCase))
+                    .Reverse()
+                    .ToList();
+
+                // Has to be read before the new data source resets the focused row.
+                var Focused = this.gvEvents.GetRow(this.gvEvents.FocusedRowHandle) as EventLogEntry;
 
                 this.gcEvents.DataSource = Events;
+
+                if (Focused == null)
+                    return;
+
+                // The index alone is not enough, because the numbering can start again after the
+                // log has been cleared.
+                int Position = Events.FindIndex(Log => Log.Index == Focused.Index && Log.TimeGenerated == Focused.TimeGenerated);
+                if (Position >= 0)
+                    this.gvEvents.FocusedRowHandle = this.gvEvents.GetRowHandle(Position);
             }
             finally { CProgressFormBase.Hide(); }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a source there is nothing to load again.
+            if (keyData == Keys.F5 && this.SourceName != null)
+            {
+                this.LoadEvents();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
